When a bridge scan fails with several recorded issues, the error state shows only the first one, so the user fixes that and runs into the next on the following scan. The error should tell the user about every distinct issue the scan recorded, without repeating identical ones. A failure with a single issue, or with none, should read exactly as it does today.

When the scan state is ScanFailed and IssueList is not empty, HandleState passes the Title and Reason of IssueList[0] to SetStateError and never looks at the remaining entries. The branch only asks whether Count is above zero, so a scan with three issues gives the same error as a scan with just the first. Nothing tells the user that more was recorded, and the first entry is not necessarily the one that explains the failure.

SetStateError takes a title and a reason, so the smallest fix is to keep the first issue's title as the heading and let the reason carry the rest. Calling SetStateError once per issue is the obvious alternative, but each call requests an error state, and the later ones would probably replace the earlier ones. Joining all the titles would make the heading long and separate each title from its reason. I prefer one line per issue in the reason, put together in a small private method so that the branch itself stays short.

Suppose the list holds "Port busy" with "COM3 is in use", then "Timeout" with "No answer". Today the error is titled "Port busy" with the reason "COM3 is in use", and the timeout is lost. With the new lines the title is still "Port busy", while the reason reads "COM3 is in use" followed by a second line, "Timeout: No answer". If the second entry is instead another "Port busy" with "COM3 is in use", the reason stays at the single line "COM3 is in use". That works because a later issue sharing the heading's title contributes only its reason, which makes it directly comparable with the first line.

Some entries may lack a text. A later issue with a different title but no reason appears as its title alone, and one that adds neither a new title nor a reason is skipped, so no blank lines appear. If no line can be collected at all, the method returns the first issue's Reason untouched; a single issue with a null or empty reason therefore hands SetStateError the same value as now. The branch for an empty IssueList keeps its generic message. The text has to be built before base.HandleState runs, since that call clears the communication node, and it is, because the method is called while the arguments for SetStateError are evaluated.

The comment above the branch says that the first issue supplies both title and reason, so it has to change as well. A test should pin down the single-issue case with identical title and reason, two different issues in recorded order, a repeated issue, and a later issue without a reason. What still has to be checked is whether the view that presents the error has room for a reason of several lines; it probably wraps text, but the line breaks are new to it.

@@ -46,12 +46,12 @@
             {
                 if (this.CommunicationTopologyNode.ScanState == enumTopologyNodeScanState.ScanFailed)
                 {
-                    // The first recorded issue supplies the error title and reason; without any
-                    // issue, a generic message names the scan state.
+                    // The first recorded issue supplies the error title, and the reason covers all
+                    // recorded issues; without any issue, a generic message names the scan state.
                     if (this.CommunicationTopologyNode.IssueList.Count > 0)
                     {
 
-                        StateMachine.SetStateError(false,CommunicationTopologyNode.IssueList[0].Title,CommunicationTopologyNode.IssueList[0].Reason);
+                        StateMachine.SetStateError(false,CommunicationTopologyNode.IssueList[0].Title,this.GetScanIssueReason());
                     }
                     else
                     {
@@ -94,5 +94,38 @@
             // communication node.
             base.HandleState();
         }
+
+        // Builds the error reason from all recorded issues, one line each. The first issue's title
+        // is the error title, so only issues with a different title are prefixed with their own.
+        // Expects at least one issue; a single issue yields its reason unchanged.
+        private string GetScanIssueReason()
+        {
+            string firstTitle = this.CommunicationTopologyNode.IssueList[0].Title;
+            string firstReason = this.CommunicationTopologyNode.IssueList[0].Reason;
+            List<string> lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(firstReason))
+            {
+                lines.Add(firstReason);
+            }
+
+            for (int i = 1; i < this.CommunicationTopologyNode.IssueList.Count; i++)
+            {
+                string title = this.CommunicationTopologyNode.IssueList[i].Title;
+                string line = this.CommunicationTopologyNode.IssueList[i].Reason;
+
+                if (!string.IsNullOrEmpty(title) && title != firstTitle)
+                {
+                    line = string.IsNullOrEmpty(line) ? title : title + ": " + line;
+                }
+
+                if (!string.IsNullOrEmpty(line) && !lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines.Count > 0 ? string.Join(System.Environment.NewLine, lines) : firstReason;
+        }
     }
 }
